When a player picks a new hue or saturation, the glow and its lights jump to the new color in a single step, which looks abrupt on a large glowing part. There should be a per-prefab setting for how many seconds the change takes, with glow and lights blending together from whatever color is showing. It must default to the instant change, so existing prefabs look the same. The color an object already has when it starts should appear straight away, and unrelated changes to the object's data must not drag out a blend in progress.

Today a color change has no duration at all. OnSetData reads "hs" into mHS, computes mGlowColorB with GameTools.HueShift, and writes a shifted color straight into every entry of affectedLights. mGlowColorB is what OnRender puts in the property block, so the moment the data changes, both the glow and the lights have their final color. There is nowhere to say that the step should be spread over time, because the code keeps no separate notion of the color being shown and the color being aimed for.

That missing distinction is the heart of the work. I keep mGlowColorB as the shown color, which leaves the body of OnRender alone, and add a start and an end color for the glow and for each light. A single progress value, mBlend, runs from 0 to 1 and drives both, so the glow and its lights cannot drift apart. The public field transitionTime holds the duration in seconds and defaults to 0.

The alternative the code itself suggests is to blend mHS and call HueShift with the intermediate hue and saturation each frame. I prefer blending the finished colors. Hue runs from 0 to 1 and probably wraps, so moving from 0.95 to 0.05 by plain interpolation would sweep through nearly every other color. Avoiding that needs assumptions about how HueShift treats the ends of the range. Blending colors needs none, and mHS can then take the new value at once, so the hue and saturation read from it are the chosen ones and not some halfway value.

An Update method advances the blend. A coroutine would also work, but it stops when its object is deactivated and would leave the colors stranded between two values unless more code cleaned up after it. With Update, a blend interrupted by deactivation simply carries on when the object is active again. The price is one comparison per frame on an idle instance, which I accept. Data can also arrive while the component is inactive or disabled, when Update does not run, so in that case the new color is shown immediately, as it is now.

Take a glow whose red component currently shows 0.2 and whose new target is 0.8. Under the present lines mGlowColorB holds 0.8 as soon as OnSetData returns. With transitionTime at 2, mBlend starts at 0 and red stays at 0.2 for that instant; after half a second mBlend is 0.25 and red is 0.35; after two seconds it is 0.8. With transitionTime left at 0, mBlend is set to 1 inside OnSetData and red is 0.8 on return, the same as today.

A player moving a slider will often choose again before the blend is over. Suppose the red component stands at 0.35 and the next target is 0. The start color is taken from mGlowColorB, so the new blend begins at 0.35 and heads for 0, with no jump back to 0.2 or forward to 0.8. The lights do the same by reading their own current color. The targets still come from the captured originals, mLightColors and mLightBrightness for the lights, so repeated changes do not compound.

OnSetData is hooked to tno.onDataChanged, which by its name fires for any change to the data, not just for "hs". If every call restarted the blend, an unrelated update would stretch it. With a two-second transition at mBlend 0.25, there should be 1.5 seconds left, and a restart would make it two again. So a restart happens only when hs differs from mHS or when no blend is running. In the second case an unrelated change merely blends from the target to the same target, which shows nothing, and it also covers the first application, when "hs" may happen to equal the value mHS already holds.

The start of an object's life needs separate treatment. OnStart calls OnSetData with the existing data, and a glow that fades in from the material color each time an object appears would be wrong. The flag mCanBlend is therefore false during that call and becomes true right after it. If "hs" is absent at that point and arrives later, the change is a real one and is blended. For that to look right the glow needs a sensible starting color, so mGlowColorB takes the material's color before NormalizeColor alters mGlowColorA.

The end of the blend should be exact. Color.Lerp at 1 computes the start plus the difference, which in floating point can miss the target by a tiny amount. ShowColors uses the stored target directly once mBlend reaches 1. That matters most for the default setting, where the result ought to be the very value HueShift returns, not an approximation of it.

Running over several frames also opens a window that does not exist now: a light can be destroyed while the blend is under way. Writing to it would then raise an exception on each remaining frame, so ShowColors skips lights that are gone. The glow has no such problem there, since only the mGlowColorB field is written. I also let Update finish at once if transitionTime is set to 0 or below during a blend, which avoids dividing by zero.

One assumption remains to be checked: that the callback registered through AddOnRender runs again as the object is rendered and not only on registration. It probably does, because a later hue change already depends on the callback picking up a new mGlowColorB. The comment above OnRender speaks of the shifted color, which is no longer accurate in the middle of a blend, so it should describe the color being shown.

A test should pin down that with transitionTime at 0 the light colors equal the HueShift results as soon as the data changes, and that the same holds for the data present at OnStart even with a longer time set. With a time of 2 it should check the halfway color after one second, the exact target after two, a second choice made midway continuing from the shown color, and an unrelated data change midway leaving the finishing moment where it was.

@@ -17,6 +17,12 @@
 {
 	public Renderer affectedGlow;
 	public Light[] affectedLights;
+
+	/// <summary>
+	/// Time in seconds the glow and the lights take to blend to a newly chosen color. Zero changes
+	/// them at once. The color already present at the start is always shown immediately.
+	/// </summary>
+	public float transitionTime = 0f;
 
 	[GameOption(null, 0, true, null)]
 	[Clamp(0f, 1f)]
@@ -54,6 +60,24 @@
 	Color mGlowColorB;
 	float mGlowBrightness;
 
+	/// <summary>
+	/// Start and end colors of the blend. The glow color being shown is mGlowColorB.
+	/// </summary>
+	Color mGlowFrom;
+	Color mGlowTo;
+	Color[] mLightFrom;
+	Color[] mLightTo;
+
+	/// <summary>
+	/// Progress of the blend from 0 to 1, where 1 means that the end colors are shown.
+	/// </summary>
+	float mBlend = 1f;
+
+	/// <summary>
+	/// False until the data present at the start has been applied.
+	/// </summary>
+	bool mCanBlend = false;
+
 	bool mAddedOnRender = false;
 	FactionObject mFO;
 	/// <summary>
@@ -67,13 +91,19 @@
 		mFO = GetComponentInParent<FactionObject>();
 		tno.onDataChanged += OnSetData;
 		OnSetData(tno.dataNode);
+		mCanBlend = true;
 	}
 
 	protected void OnSetData (DataNode data)
 	{
 		if (Get("hs") != null)
 		{
-			mHS = this.Get("hs", mHS);
+			Vector2 hs = this.Get("hs", mHS);
+
+			// The data can change for reasons other than the color, and that must not restart a
+			// blend that is already heading for the right color.
+			var restart = (hs != mHS || mBlend >= 1f);
+			mHS = hs;
 
 			if (affectedGlow != null)
 			{
@@ -84,10 +114,12 @@
 					mAddedOnRender = true;
 					mColorProp = Shader.PropertyToID("_Color");
 					mGlowColorA = affectedGlow.sharedMaterial.GetColor(mColorProp);
+					mGlowColorB = mGlowColorA; // Shown until now, so the first blend starts here
 					mGlowBrightness = GameTools.NormalizeColor(ref mGlowColorA);
 					affectedGlow.AddOnRender(OnRender, true);
 				}
-				mGlowColorB = GameTools.HueShift(mGlowColorA, mHS.x, mHS.y, 1f, mGlowBrightness);
+				if (restart) mGlowFrom = mGlowColorB;
+				mGlowTo = GameTools.HueShift(mGlowColorA, mHS.x, mHS.y, 1f, mGlowBrightness);
 			}
 
 			if (affectedLights != null)
@@ -100,6 +132,8 @@
 				{
 					mLightBrightness = new float[lightCount];
 					mLightColors = new Color[lightCount];
+					mLightFrom = new Color[lightCount];
+					mLightTo = new Color[lightCount];
 
 					for (int i = 0; i < lightCount; ++i)
 					{
@@ -114,14 +148,52 @@
 				}
 
 				for (int i = 0; i < lightCount; ++i)
-					affectedLights[i].color = GameTools.HueShift(mLightColors[i], mHS.x, mHS.y, 1f, mLightBrightness[i]);
+				{
+					if (restart) mLightFrom[i] = affectedLights[i].color;
+					mLightTo[i] = GameTools.HueShift(mLightColors[i], mHS.x, mHS.y, 1f, mLightBrightness[i]);
+				}
 			}
+
+			// Update doesn't run while inactive, so there the new color is shown right away.
+			if (!mCanBlend || transitionTime <= 0f || !isActiveAndEnabled) mBlend = 1f;
+			else if (restart) mBlend = 0f;
+			ShowColors();
 		}
 	}
 
 	/// <summary>
-	/// The shifted color goes into the property block, so the shared material itself is left
+	/// The color being shown goes into the property block, so the shared material itself is left
 	/// unchanged.
 	/// </summary>
 	void OnRender (MaterialPropertyBlock block) { block.SetColor(mColorProp, mGlowColorB); }
+
+	/// <summary>
+	/// Advances the blend, if there is one in progress.
+	/// </summary>
+	void Update ()
+	{
+		if (mBlend >= 1f) return;
+		mBlend = (transitionTime > 0f) ? Mathf.Min(mBlend + Time.deltaTime / transitionTime, 1f) : 1f;
+		ShowColors();
+	}
+
+	/// <summary>
+	/// Applies the colors matching the current progress. The end colors are used as they are, so
+	/// that a finished blend is exact.
+	/// </summary>
+	void ShowColors ()
+	{
+		var done = (mBlend >= 1f);
+		mGlowColorB = done ? mGlowTo : Color.Lerp(mGlowFrom, mGlowTo, mBlend);
+
+		if (affectedLights != null && mLightTo != null)
+		{
+			for (int i = 0; i < affectedLights.Length; ++i)
+			{
+				// A light may get destroyed in the middle of a blend
+				Light l = affectedLights[i];
+				if (l != null) l.color = done ? mLightTo[i] : Color.Lerp(mLightFrom[i], mLightTo[i], mBlend);
+			}
+		}
+	}
 }
